Turn commands are accepted from shortly before the turn point with no end, so once the player has run past the turn area a swipe still counts as a turn. Callers should be able to ask for the window to close at the end of the turn area. Existing calls must behave exactly as they do today.

BCanCommanTurn takes the z of the position and returns true as soon as z is greater than m_TurnPoint minus Common.TURN_COMMAND_DISTANCE. Nothing ever closes that window, and the comment above it says so. If a caller only wants to accept a turn while the player can still make it, it has to build the turn-area end itself from m_LastSectionPos and the last section's m_turnMax.z. That is private knowledge the class already owns, and it already works this out in BInTurnArea and BPassTurnArea.

I want an optional upper bound, off by default, so the current call in RoleControl, BCanCommanTurn(posNow), compiles and returns the same result. An optional bool parameter does this and keeps the name. I also want a small private helper that returns the turn-area end: the start of the last section, m_LastSectionPos, plus its m_turnMax.z. I considered adding a second method next to BCanCommanTurn instead, but that would copy the lower-bound check. I am leaving BInTurnArea and the other checks as they are, because this task does not ask me to change them.

For the bound I use z >= turnAreaMax, which closes the window. This matches BInTurnArea, which treats z < turnAreaMax as still inside the area. Take m_LastSectionPos 20, turnMax 6 and m_TurnPoint 25, and suppose TURN_COMMAND_DISTANCE were 10. At z 22 both the old and new code return true. At z 30 the old code returns true. The new code returns true without the flag and false with it. At exactly 26 the flagged call returns false.

There is one edge case. The helper reads the last section, so the flagged path needs at least one section, just as the other turn-area checks do. The default path still never touches the list. A test should pin down three things: the unflagged result is the same for z before, inside and after the area; the flagged call becomes false at the turnMax boundary; and it stays false beyond it. The comment on BCanCommanTurn has to describe both modes.

@@ -111,6 +111,12 @@
 		return m_SectionList[m_SectionList.Count - 1];
 	}
 
+	//获取转弯区域的终点（最后一段路的起点加上turnMax）
+	private float getTurnAreaMax() {
+		SectionInfo last = getLastSectionInfo();
+		return m_LastSectionPos + last.m_turnMax.z;
+	}
+
 	//cal adjust vector
 	public Vector3 CalLeftTurnVector() {
 		//先检查section list是否完整
@@ -163,13 +169,17 @@
 		return false;
 	}
 
-	public bool BCanCommanTurn(Vector3 pos) {
-		float z = pos.z;
-        // Turn commands are accepted from TURN_COMMAND_DISTANCE before the turn point onward, with
-        // no upper bound.
+	public bool BCanCommanTurn(Vector3 pos, bool bCloseAfterTurnArea = false) {
+		float z = pos.z;
+        // Turn commands are accepted from TURN_COMMAND_DISTANCE before the turn point onward. By
+        // default there is no upper bound; with bCloseAfterTurnArea they stop once z reaches the
+        // end of the turn area, which needs at least one section.
         float turnAheadPoint = m_TurnPoint - Common.TURN_COMMAND_DISTANCE;
         if (z > turnAheadPoint)
         {
+			if (bCloseAfterTurnArea && z >= getTurnAreaMax()) {
+				return false;
+			}
 			return true;
 		}
 		return false;
